On the settings screen, each slider movement goes straight into the player's profile, and there is no way to back out. Someone who drags a sensitivity or volume just to try it must remember the old position to get it back. Let the player return sensitivities, volumes, auto accelerate and control flip to what they were when the screen was opened. Leave control type and the stability switch alone.

The handlers on this screen commit as they go. OnTiltSensitivityChange, for instance, passes its loadedfromPref guard and assigns val to Profile.AccelerometerSensitivity at once. OnEnable reads the stored volumes into the locals mv and sv and pushes mv into the music slider, but nothing keeps those numbers afterwards. As soon as a slider moves, the earlier value is gone from the profile and from this component.

I keep a copy of the eight values at the very top of OnEnable and add a handler, OnUndoChanges, that writes them back. The copy has to come before the sliders are assigned, because assigning sliderValue probably raises the change event, and I want what the profile held and not what a widget echoed back. Resetting to fixed defaults would be the other obvious route, but I see no agreed default values here and would have to make them up. Holding changes back until a confirm step would alter how every handler behaves, and would probably lose the immediate audible feedback while dragging a volume.

Take a tilt sensitivity of 0.4 when the screen opens, dragged to 0.9. Under the present lines the profile holds 0.9, and reopening the screen can only read back 0.9. With the new handler, openedTilt is still 0.4, so undo stores 0.4 and DoDetect reloads the control widgets from the profile. Likewise, music opened at 0.8 and dragged to 0.1 goes back to 0.8: the slider is set first, then OnMusicVolumeChange is called with 0.8. That explicit call makes the result independent of whether the slider raises its own event, and if it does, the later call still leaves the exact kept value in place.

The stability slider needs care, since moving it forces stability on through ToggleStability(true). If undo assigned that slider itself, it could switch stability on for a player who has it off. So I write StableSensitivity to the profile and leave the widget to DoDetect, which should finish by applying the stored on/off state; that is worth confirming when trying it. Control type and the stability switch are not among the kept values, because they are probably written by other components, and undoing them here would only be half the job.

The same loadedfromPref guard protects the new handler, so an early call cannot write unset zeros into the profile. Closing and reopening the screen takes a fresh copy, so undo always refers to the latest opening, and undoing twice gives the same result. The screen still needs a button wired to OnUndoChanges; until then nothing changes for the player. A test should open with distinct values, alter all eight, undo, and compare both profile and sliders. It should also cover stability being off, and a second opening where the first opening's values must not come back.

@@ -41,6 +41,12 @@
 
 	Vector3 temp;
 	static Dictionary<string,int> keys;
+
+	/// <summary>
+	/// Profile values as they were when the object was last enabled; OnUndoChanges puts them back.
+	/// </summary>
+	private float openedJoypad,openedSteering,openedTilt,openedStable,openedMusic,openedSfx;
+	private bool openedAutoAccelerate,openedFlip;
 	
 	void Start () {
 	}
@@ -50,6 +56,15 @@
 	/// control settings.
 	/// </summary>
 	void OnEnable(){
+		// Kept before any widget is touched, since widget events write into the profile.
+		openedAutoAccelerate=WizardManager.Current.Profile.AutoAccelerate;
+		openedFlip=WizardManager.Current.Profile.ControlFlip;
+		openedJoypad=WizardManager.Current.Profile.JoypadSensitivity;
+		openedSteering=WizardManager.Current.Profile.SteeringSensitivity;
+		openedTilt=WizardManager.Current.Profile.AccelerometerSensitivity;
+		openedStable=WizardManager.Current.Profile.StableSensitivity;
+		openedMusic=WizardManager.Current.Profile.MusicVolume;
+		openedSfx=WizardManager.Current.Profile.SFXVolume;
 		float mv=WizardManager.Current.Profile.MusicVolume;
 		musicVolume.sliderValue=mv;
 		float sv=WizardManager.Current.Profile.SFXVolume;
@@ -248,6 +263,26 @@
 		WizardManager.Current.Profile.AccelerometerSensitivity=val;
 		if(!Manager.Release)Debug.Log("OnTiltSensitivityChange "+val);
 	}
+
+	/// <summary>
+	/// Puts back the values kept by OnEnable. The control type and the stability switch are left
+	/// as they are. DoDetect reloads the control widgets, so only the volumes are applied here.
+	/// </summary>
+	void OnUndoChanges(){
+		if(!loadedfromPref)return;
+		WizardManager.Current.Profile.AutoAccelerate=openedAutoAccelerate;
+		WizardManager.Current.Profile.ControlFlip=openedFlip;
+		WizardManager.Current.Profile.JoypadSensitivity=openedJoypad;
+		WizardManager.Current.Profile.SteeringSensitivity=openedSteering;
+		WizardManager.Current.Profile.AccelerometerSensitivity=openedTilt;
+		WizardManager.Current.Profile.StableSensitivity=openedStable;
+		musicVolume.sliderValue=openedMusic;
+		OnMusicVolumeChange(openedMusic);
+		sfxVolume.sliderValue=openedSfx;
+		OnSFXVolumeChange(openedSfx);
+		DoDetect();
+	}
+
 	/// <summary>
 	/// Moving the stability slider also forces stability on through ToggleStability(true).
 	/// </summary>
